Exported PDF pages do not have quite the size they are asked for, and the picture on them does not always reach the edges. Page dimensions are cut down to whole points, so a page 794 wide comes out half a point too narrow. The image is sized on its own from its pixels and resolution, which can leave a bare strip of a point beside it. Pages should keep their fractional size, and the image should fill its page exactly, even if that stretches it slightly. Pages that already measure whole points should keep their present size.

A page here is one image laid over the whole sheet, so two sizes matter: the page boxes and the scale given to the image. At present they come from different sources. The boxes are built from `Width` and `Height` through `To72` and `FormatInt`, while the `cm` operator is built from `Image.Dpi` with `Image.Width` and `Image.Height`, again through `To72` and `FormatInt`. Nothing ties the two results together.

The first fault is the truncation. The comment above the boxes says that sizes are cut to whole numbers and gives 816 becoming 612, which means a factor of 0.75. A width of 794 is 595.5 points, but `/MediaBox` and `/CropBox` say 595. A height of 1123 is 842.25 points and is written as 842. Common paper sizes rarely land on whole points, so this is the ordinary case and not a corner. PDF accepts real numbers in both boxes, so the format gives no reason to drop the fraction.

The second fault is that the image is truncated separately. Take a page 1056 high, which is exactly 792 points, with an image 2199 pixels high at 200 dpi. The image comes to 791.64 points and is written as 791. It is drawn from the origin at the bottom left, so a strip one point high stays bare along the top. An image one pixel short of the ideal is enough to cause it, because the cut turns a third of a point into a whole one.

Writing the image's own size with its fractions would shrink that strip to 0.36 points but not remove it. Pixel counts are whole numbers, so an image rendered for a page nearly always misses the exact size by a little. The only figure that guarantees coverage is the page size itself, so I take the scale from the page and stop consulting the image's resolution for it. The same height then gives 792 in the boxes and 792 in the `cm` line.

The price is a small distortion: stretching 791.64 points to 792 is about 0.05 percent, which nobody sees. It would matter if somebody paired an image with a page of quite another shape, since that image used to be left at its own size and is now stretched to fit. As far as I know the program, pages are created with image, width and height set together, so the three probably describe the same sheet. The class comment already promises an image over the whole page, and I extend it to say that both share one size.

To keep the sizes from drifting apart again, I want one place that turns the page size into text. Two private properties, `PointWidth` and `PointHeight`, do that, and the boxes and the content stream both read them. They are computed on each read because `Width` and `Height` have public setters, so a stored copy could go stale. A small `WriteBox` writes `/MediaBox` and `/CropBox` from the same values, which spares repeating the long concatenation. The bracket layout stays as it is, including the space before the closing bracket.

The number format needs care. A plain `ToString()` on a double follows the current culture, and under a German one 595.5 would be written as 595,5, which is not a PDF number. Very small or large values could also come out with an exponent, which PDF does not allow. `FormatPoints` therefore uses the invariant culture and the pattern `0.####`. Four decimals are far finer than any device resolves, and the optional digits mean that a whole value carries no decimal point: 816 still gives 612, exactly as before.

I leave `FormatInt` alone, because other parts of the writer probably use it for values that really are whole. I also keep calling `To72` for the conversion and do not repeat the 0.75 here, so the unit rule stays in one place. This does rely on `To72` returning the unrounded value for a double, with the truncation sitting in `FormatInt`. The names suggest so, but it still has to be checked.

The content stream becomes a few characters longer when the sizes have fractions. That is safe, since `/Length` is taken from the finished `StringBuilder` and the new text is digits and a dot, so characters still equal bytes. Link rectangles are probably flipped against the unrounded `Height`, in which case they also fit better once the box is no longer cut short, and they need nothing further.

A test should write a page and look at the text. With width 794 and height 1123, both boxes should read `[0 0 595.5 842.25 ]` and the scale should be `595.5 0 0 842.25`. With 816 by 1056 and the 2199 pixel image at 200 dpi, the boxes should stay at 612 and 792, with the image scaled to the same pair. Running the first case under a culture with a decimal comma pins the number format, and comparing `/Length` with the stream's real length guards the rest.

@@ -1,11 +1,13 @@
 /*
  * Describes one page whose only content is an image drawn over the whole page, plus optional link
- * annotations. The constructor takes the page number and, straight after it, the number for the
+ * annotations. Page boxes and image share one size, the page's in points with its fractions kept.
+ * The constructor takes the page number and, straight after it, the number for the
  * content stream. WriteBody writes the page dictionary, closes it and opens the content stream
  * object, whose final endobj comes from PdfObject.Write.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -33,6 +35,25 @@
         public double Width { get; set; }
         public double Height { get; set; }
 
+        // Page width in points as PDF text, fractions kept: 816 gives 612 and 794 gives 595.5.
+        // The page boxes and the image both use it, so that they cannot differ.
+        string PointWidth
+        {
+            get
+            {
+                return FormatPoints(PdfFile.To72(this.Width));
+            }
+        }
+
+        // Page height in points as PDF text, made in the same way as PointWidth.
+        string PointHeight
+        {
+            get
+            {
+                return FormatPoints(PdfFile.To72(this.Height));
+            }
+        }
+
         internal PdfImage Image { get; set; }
 
         public List<PdfAnnotation> Annotations { get; private set; }
@@ -55,9 +76,9 @@
             writer.WriteLine("/ProcSet [/PDF /Text /ImageC]");
             writer.WriteLine(string.Format("/XObject << /I{0} {0} 0 R >>", this.Image.Num));
             writer.WriteLine(">>");
-            // Page size in points, truncated to whole numbers: a width of 816 gives 612.
-            writer.WriteLine("/MediaBox [0 0 " + PdfFile.FormatInt(PdfFile.To72(Width)) + " " + PdfFile.FormatInt(PdfFile.To72(Height)) + " ]");
-            writer.WriteLine("/CropBox [0 0 " + PdfFile.FormatInt(PdfFile.To72(Width)) + " " + PdfFile.FormatInt(PdfFile.To72(Height)) + " ]");
+            // Both boxes keep the fractions of a point, so the page is not cut short.
+            WriteBox(writer, "MediaBox");
+            WriteBox(writer, "CropBox");
             if (HasAnnotations)
             {
                 writer.Write("/Annots[");
@@ -77,9 +98,9 @@
             writer.WriteLine(this.contentNum.ToString() + " 0 obj");
             StringBuilder content = new StringBuilder();
             content.AppendLine("q");
-            // Scales the image's unit square to its size in points; 3000 pixels at 300 dpi gives
-            // 720.
-            content.AppendFormat("{0} 0 0 {1} 000 000 cm\n", PdfFile.FormatInt(this.PdfFile.To72(Image.Dpi, Image.Width)), PdfFile.FormatInt(PdfFile.To72(Image.Dpi, Image.Height)));
+            // Scales the image's unit square to the page size. The image's own size in points can
+            // miss that by a fraction, which would leave a bare strip along an edge.
+            content.AppendFormat("{0} 0 0 {1} 000 000 cm\n", this.PointWidth, this.PointHeight);
             content.AppendFormat("/I{0} Do\n", this.Image.Num.ToString());
             content.AppendFormat("Q");
             // Length counts characters, which equals bytes because the content is ASCII only; the
@@ -89,5 +110,18 @@
             writer.Write(content);
             writer.WriteLine("\nendstream");
         }
+
+        // Writes one page box, which starts at the origin and spans the whole page.
+        void WriteBox(StreamWriter writer, string name)
+        {
+            writer.WriteLine("/" + name + " [0 0 " + this.PointWidth + " " + this.PointHeight + " ]");
+        }
+
+        // PDF numbers need a dot as decimal separator and allow no exponent, whatever the current
+        // culture is. Whole values are written without a decimal point.
+        static string FormatPoints(double points)
+        {
+            return points.ToString("0.####", CultureInfo.InvariantCulture);
+        }
     }
 }
